The only defaults on offer for a policy's device control settings have an empty exception list. Anyone who puts a policy back to those defaults therefore loses its device whitelist along with the access rules, and has to enter it again. Callers should be able to obtain default settings that still hold a given policy's exceptions, without sharing them with that policy. The existing defaults must stay as they are.

GetDefaults gives one fixed answer: notification on, Type at the enum's zero value and both lists empty. That is right when the server sends nothing, but it is also all a caller has when it wants to put a policy back to its starting state. The device control view model builds new settings from GetDefaults and also works with an apply-by-ID parameter, so this is probably how a reset reaches the server. Access rules are quick to set again, whereas exceptions are entered one device at a time, so losing them is the expensive part.

I want a second way to ask for defaults, one that takes the current settings and carries over only their exceptions. It starts from GetDefaults and replaces the one list, so if the default for notification or Type ever changes, both answers move together. Adding a parameter to GetDefaults would also work in source, but a separate name, GetDefaultsKeepingExceptions, says at the call site what survives. Starting from the copy constructor and blanking the other members would be worse: any member added later would be kept by accident instead of reset.

The kept exceptions must be new objects. The item view model edits these lists, and if the defaults shared items with the policy they came from, a change to one would show up in the other. The copy constructor already wraps each exception in a new DeviceExceptionItem and turns a missing list into an empty one, which is exactly the rule I need. I move that rule into a small private helper, CopyExceptions, used by both, so the two cannot drift apart. The copy constructor still yields the same contents in the same order. The access entries have only the one user, so their line stays as it is.

Take a policy with AskNotify false, three access entries and two exceptions. Today the only defaults available give AskNotify true, no access entries and no exceptions. The new method gives AskNotify true, no access entries and two exceptions, each a fresh item in the original order. If that policy's Exceptions is null, the result has an empty list, the same as GetDefaults. Passing null for the settings also gives plain defaults, which suits a view that has not loaded a policy yet.

Tests should pin down that notification, Type and the access list come back at their defaults whatever the input holds, that the exceptions match in count and order but are different instances, and that the input is left untouched. Both null cases deserve a check, as does the copy constructor with a null exception list, since its line now goes through the helper. Nothing changes on screen until the view model offers the softer reset; that is a separate step, and existing callers of GetDefaults get what they get now.

@@ -36,6 +36,21 @@
         public bool? AskNotify { get; set; }
 
         /// <summary>
+        /// Defaults for a reset that spares the exceptions: everything is as in GetDefaults except
+        /// the exceptions, which are copies of those in current. When current is null or has no
+        /// exception list, the result is the same as that of GetDefaults.
+        /// </summary>
+        public static DeviceControlSettings GetDefaultsKeepingExceptions(DeviceControlSettings current)
+        {
+            DeviceControlSettings defaults = GetDefaults();
+            if (current != null)
+            {
+                defaults.Exceptions = CopyExceptions(current.Exceptions);
+            }
+            return defaults;
+        }
+
+        /// <summary>
         /// The static Convert uses this when the server sends nothing: notification on, Type at the
         /// enum's zero value and both lists empty.
         /// </summary>
@@ -68,7 +83,18 @@
             // new objects.
             DeviceAccess = other.DeviceAccess == null ? new List<DeviceControlClientDeviceItem>() : new List<DeviceControlClientDeviceItem>(other.DeviceAccess.Select(d => new DeviceControlClientDeviceItem(d)));
             Type = other.Type;
-            Exceptions = other.Exceptions == null ? new List<DeviceExceptionItem>() : new List<DeviceExceptionItem>(other.Exceptions.Select(d => new DeviceExceptionItem(d)));
+            Exceptions = CopyExceptions(other.Exceptions);
+        }
+
+        // Wraps every exception in a new item, so the result shares nothing with the source list.
+        // A missing list becomes an empty one.
+        private static List<DeviceExceptionItem> CopyExceptions(List<DeviceExceptionItem> source)
+        {
+            if (source == null)
+            {
+                return new List<DeviceExceptionItem>();
+            }
+            return source.Select(d => new DeviceExceptionItem(d)).ToList();
         }
 
         public DeviceCtrlSettings Convert()
